The profile stream tests claim that a stream's position does not limit what gets stored, but some checks cannot show it. The MemoryStream case of the custom stream property only looks at the stream handed back, and ToArray gives full content whatever the position, so a property that merely kept the caller's stream would pass. The XML test only uses an unread stream. Make these tests, and the profile image tests, fail when bytes are lost or the caller's data is merely referenced, for unread, partly read and fully read streams. Keep every existing check.

The weak spot is the end of CustomStreamPropertyStoresTheWholeStream. It builds a MemoryStream over the bytes 5 and 6, reads one byte, assigns it to property.MemoryStream and then compares property.MemoryStream.ToArray() with 5 and 6. The comment says the byte already read is kept, and that is meant as a statement about storing. The assertion never looks at anything stored, though; it only asks the property for a stream again.

That matters because MemoryStream.ToArray ignores Position. Suppose the setter did nothing except remember the reference it was given. The getter would return that very stream, still at position 1, and ToArray would give 5 and 6. The test would be green although no byte had reached the place where the property keeps its data. The test does catch a setter that copies only the remainder, since then a single 6 would come back, but the keep-the-reference mistake slips through.

The first half of the same test does better, because it compares PropertyValueRaw after assigning a BufferedStream. So the file already has a way to ask for the stored bytes, and the second half simply does not use it. The direct cure is to compare PropertyValueRaw for the MemoryStream setter as well, and to keep the ToArray check beside it rather than replace it.

I also want to separate a copy from a reference in a way that does not rely on how the property is built. If the test holds on to the array under the stream and overwrites its first element after the assignment, a property that copied keeps its value and one that did not gives itself away. With the present lines a kept reference gives 5 and 6 and passes. With the new lines source[0] becomes 9 after the assignment, the kept stream gives 9 and 6, and the comparison with 5 and 6 fails.

The XML test has a related gap. CustomStreamPropertyTravelsAsXml assigns a fresh MemoryStream over 7, 8 and 9, which stands at position 0. Any code that reads from the current position gives all three bytes there, so the test says nothing about position. If something on the way to XML read onward from position 1, only 8 and 9 would arrive, and from position 3 nothing would. Handing over the stream at 0, 1 and 3 makes both mistakes visible while the expected value stays 7, 8 and 9.

The image test covers two positions: the start, and the end after Write has moved a stream to position 2. The middle is missing. It also checks only Row.Image after the second assignment and does not ask the getter again, so an Image getter that still returned the first picture would go unnoticed. I add the getter comparison with 4 and 5 there, and cover the start, the middle and the end in a case of its own.

I choose parameterised cases over copying each test body three times. xUnit, which the file already uses, offers Theory with InlineData, and the position is the only thing that varies, so it is the natural parameter. Each failing position is then reported separately, which a loop inside one Fact would not give, because a loop stops at the first failure.

Moving a stream forward needs a small shared step, and I prefer it to read bytes instead of assigning Position. Reading is what the present test does with ReadByte, and for a BufferedStream it matters: after a read the buffer has pulled data from the inner stream, so the inner stream and the outer one stand at different places. Setting Position to 1 on an unread BufferedStream would probably not produce that state. The step also asserts that every read yields a byte and that the stream ends at the requested position, so a wrong count in the test data fails loudly instead of testing something else.

The custom property test becomes two tests, one per setter, because the streams differ in length: the BufferedStream holds four bytes and the MemoryStream two, so their end positions are 4 and 2. One shared parameter would not fit both. The split must not lose anything, and there is one thing it could lose quietly. Today the MemoryStream is assigned to a property that already holds four bytes, so the test also shows that a shorter value replaces a longer one. The separate test therefore first sets a four-byte PropertyValue and only then assigns the two bytes.

Position 1 stays among the cases for both setters, so exactly what runs today still runs. Position 0 is the plain case, in which ReadAhead reads nothing and only confirms that the stream is at its start. The end position is the harshest one: a setter that copies from where the stream stands would store no bytes at all, and the comparison with the full array would fail clearly.

After the BufferedStream assignment I also compare property.MemoryStream.ToArray() with 1, 2, 3 and 4. That ties the two typed views together: a value set through PropertyValue has to be seen through MemoryStream. The XML test gets the matching pair on the object that was read back, with PropertyValueRaw and MemoryStream compared beside the existing PropertyValue check. The cast to MemoryStream stays, because it is an existing statement about the returned type.

I deliberately leave two things out. An empty stream is tempting, but whether it should read back as null or as an empty array is a decision these lines do not state, and a test should not invent it. Nor do I assert the position of the stream that a getter returns. It is probably 0, but nothing here promises that, and the purpose is what gets stored, not how it is handed out.

The new expectations should hold for the product as it stands, since the comments already say that bytes are copied and that storing starts from the beginning. I still need to confirm this by running the tests, above all that the MemoryStream setter fills PropertyValueRaw and that PropertyValueRaw is filled on an object read from XML. If one of them fails, the fault lies in the property and not in the expectation, and the check should not be softened to get past it.

Finally, the comment at the head of the file should say why the tests look at stored bytes as well as at the returned stream. Without that, somebody may later see PropertyValueRaw next to ToArray, take one for a duplicate and remove a check that tells a stored value from a borrowed stream. The comments in the rewritten tests change too, since they speak of one byte already read and the number now depends on the case.

@@ -3,7 +3,10 @@
  * RoundTrip.Xml, and that their typed properties stay in step with the fields of their Row. Each
  * test builds keys from the two shared Guids through the IdentityOf and Property helpers, sets
  * properties, then either round-trips the object or reads its Row and asserts on both. The stream
- * tests also check that a stream's current position does not limit what gets stored.
+ * tests also check that a stream's current position does not limit what gets stored. They hand
+ * over streams already read to several positions and compare the stored bytes as well as the
+ * stream handed back, because MemoryStream.ToArray ignores the position and gives the full
+ * content even for a stream that was only kept and never stored.
  */
 using System;
 using System.IO;
@@ -36,6 +39,20 @@
             return (CustomProfilePropertyIdKey)CustomProfilePropertyKey.Create(id);
         }
 
+        /// <summary>
+        /// Reads and discards count bytes of a fresh stream, so that it is handed on at that
+        /// position. The asserts make sure a test really starts from the position it names.
+        /// </summary>
+        static void ReadAhead(Stream stream, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.NotEqual(-1, stream.ReadByte());
+            }
+
+            Assert.Equal((long)count, stream.Position);
+        }
+
         [Fact]
         public void StandardProfileTravelsAsXml()
         {
@@ -72,7 +89,10 @@
             // A fresh profile has a key holding Guid.Empty rather than a null key.
             Assert.Equal(Guid.Empty, profile.IdentityIdKey.Id);
 
-            profile.Image = new MemoryStream(new byte[] { 1, 2, 3 });
+            byte[] source = { 1, 2, 3 };
+            profile.Image = new MemoryStream(source);
+            // The caller's array changes afterwards; the image must not follow it.
+            source[0] = 9;
 
             Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)profile.Image).ToArray());
             // Setting Image copies its bytes into Row.Image.
@@ -84,6 +104,24 @@
             // stored, so the setter reads the whole stream regardless of position.
             profile.Image = written;
             Assert.Equal(new byte[] { 4, 5 }, profile.Row.Image);
+            // The getter gives the second image as well, not the one that was set first.
+            Assert.Equal(new byte[] { 4, 5 }, ((MemoryStream)profile.Image).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StandardProfileImageStoresTheWholeStream(int position)
+        {
+            StandardProfile profile = new StandardProfile();
+            MemoryStream image = new MemoryStream(new byte[] { 1, 2, 3 });
+            ReadAhead(image, position);
+
+            profile.Image = image;
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, profile.Row.Image);
+            Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)profile.Image).ToArray());
         }
 
         [Fact]
@@ -119,11 +157,16 @@
             Assert.Equal(Identity.InvalidIdentityIdKey, new CustomProfileStringProperty().IdentityKey);
         }
 
-        [Fact]
-        public void CustomStreamPropertyTravelsAsXml()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CustomStreamPropertyTravelsAsXml(int position)
         {
             CustomProfileStreamProperty property = new CustomProfileStreamProperty(Property(PropertyId), IdentityOf(IdentityId), "photo");
-            property.PropertyValue = new MemoryStream(new byte[] { 7, 8, 9 });
+            MemoryStream photo = new MemoryStream(new byte[] { 7, 8, 9 });
+            ReadAhead(photo, position);
+            property.PropertyValue = photo;
 
             CustomProfileStreamProperty read = RoundTrip.Xml(property);
 
@@ -131,25 +174,48 @@
             Assert.Equal("photo", read.PropertyName);
             // The stream value reads back as a MemoryStream with the same bytes.
             Assert.Equal(new byte[] { 7, 8, 9 }, ((MemoryStream)read.PropertyValue).ToArray());
-        }
-
-        [Fact]
-        public void CustomStreamPropertyStoresTheWholeStream()
+            // The stored bytes and the MemoryStream view agree with it.
+            Assert.Equal(new byte[] { 7, 8, 9 }, read.PropertyValueRaw);
+            Assert.Equal(new byte[] { 7, 8, 9 }, read.MemoryStream.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void CustomStreamPropertyStoresTheWholeStream(int position)
         {
             CustomProfileStreamProperty property = new CustomProfileStreamProperty(Property(PropertyId), IdentityOf(IdentityId), "photo");
             Assert.Null(property.MemoryStream);
 
-            Stream buffered = new BufferedStream(new MemoryStream(new byte[] { 1, 2, 3, 4 }));
-            buffered.ReadByte();
-            // One byte was already read through the buffer, but PropertyValueRaw still holds all
-            // four, so storing starts from the beginning of the stream.
+            byte[] source = { 1, 2, 3, 4 };
+            Stream buffered = new BufferedStream(new MemoryStream(source));
+            ReadAhead(buffered, position);
+            // However much was already read through the buffer, PropertyValueRaw holds all four
+            // bytes, so storing starts from the beginning of the stream.
             property.PropertyValue = buffered;
+            source[0] = 9;
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, property.PropertyValueRaw);
-
-            MemoryStream memory = new MemoryStream(new byte[] { 5, 6 });
-            memory.ReadByte();
-            // The same holds for the MemoryStream setter: the byte already read is kept.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, property.MemoryStream.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CustomStreamPropertyMemoryStreamSetterStoresTheWholeStream(int position)
+        {
+            CustomProfileStreamProperty property = new CustomProfileStreamProperty(Property(PropertyId), IdentityOf(IdentityId), "photo");
+            // A longer value is there first, so the shorter one has to replace it completely.
+            property.PropertyValue = new MemoryStream(new byte[] { 1, 2, 3, 4 });
+
+            byte[] source = { 5, 6 };
+            MemoryStream memory = new MemoryStream(source);
+            ReadAhead(memory, position);
             property.MemoryStream = memory;
+            // A setter that only kept the caller's stream would now give 9 as the first byte.
+            source[0] = 9;
+            Assert.Equal(new byte[] { 5, 6 }, property.PropertyValueRaw);
             Assert.Equal(new byte[] { 5, 6 }, property.MemoryStream.ToArray());
         }
     }
